Tapping a portrait on the character select screens gives no sign of its own that the touch landed. The only feedback an icon draws is the flash of the one that is picked, so a tap that does not change the pick looks like a missed tap, and on a touch screen players will press again. We want a tapped icon to swell briefly, frame and character together, and settle back to its normal size. The area that accepts taps must not change, and icons nobody has tapped should look exactly as they do now.

Today CheckTapped does two things when a touch lands on the icon: it overwrites that entry of MultiTouchTapArray with (-1000, -1000) so nothing else consumes it, and it returns true. The icon itself remembers nothing about the hit. DrawIcon then chooses its frame colour from HotSelected alone, either the flashing colour or SecondaryColour times 0.7. Whether the player sees anything therefore depends entirely on what the calling screen does with the return value.

That leaves a gap whenever a tap does not alter HotSelected: touching a locked character, probably, or the icon that is already picked. Both draw the same frame before and after the touch. The icon is the right place to close this, because it already knows the exact moment of the hit, has a per-frame UpdateIcon taking DeltaTime, and draws both the frame and the character.

I considered reusing the flash, setting HotSelected for a moment on a tap. That would be wrong: HotSelected means the picked icon, and at least one container colours its own background from it, so a borrowed value would show a false selection. Changing scale directly is tempting too, since DrawIcon reads it, but CheckTapped passes the same scale to MathStuff.CheckPointCollision. The touch area would grow and shrink with the animation, and any screen that sets scale itself would fight with it. So I keep a separate private timer and derive a scale used only for drawing.

The timer starts at 0.25 on a tap and UpdateIcon counts it down to zero, clamped so it cannot go negative. I take DeltaTime to be in seconds, which is probable given the 0.4 values handed to LerpVector beside it, but it should be checked. The size follows half a sine wave over the timer, peaking at 15 percent above scale. A curve that begins and ends at nothing has a practical advantage over starting large and shrinking: if a screen tests taps but never calls UpdateIcon on that icon, the timer stays at its full value, the sine is effectively zero, and the icon draws at its ordinary size instead of being stuck enlarged.

Take an icon whose scale is 4, a frame 24 wide and a character rect of 16 by 16. Under the present lines the frame is always drawn at 4 and the character at 4 * 18 / 16 = 4.5, tapped or not. With the swell, 0.125 after a tap the timer is halfway, the sine is 1, and the frame is drawn at 4.6 and the character at 5.175. With 0.0625 left the sine is about 0.707 and the frame is at about 4.42. Once the timer reaches zero, the values are 4 and 4.5 again. An untapped icon has a timer of zero and gets scale back untouched, with no arithmetic applied.

Both draws have to use the same derived scale; if only the frame grew, the character would look as if it were shrinking inside it. The character is drawn about the centre of its own rect. The frame's draw passes no origin, so it probably relies on the icon's own origin being centred, and that is worth confirming so that it swells in place.

A second tap during a swell could restart the timer, but that would snap a half-grown icon back to normal size before growing again. I let the running swell finish instead; at a quarter of a second nothing useful is lost. The second tap is still consumed and still returns true.

A test should pin down that CheckTapped returns true and blanks the entry as before, that a point just outside the resting area still misses in mid-swell, and that one large DeltaTime brings the drawn scale back to exactly scale. By eye, I would check that neighbouring icons do not overlap awkwardly at the peak. A screen that paints its portraits without DrawIcon will not show the swell, which is acceptable here.

@@ -6,7 +6,7 @@
     /// <summary>
     /// A framed portrait on the character select screens: a hero, or a monster slot of the
     /// party (IconType says which kind of slot). It glides to TargetLocationAndScale; the one
-    /// picked (HotSelected) flashes.
+    /// picked (HotSelected) flashes, and one that is tapped swells for a moment.
     /// </summary>
     class CharacterSelectIcon : GameObject
     {
@@ -22,7 +22,22 @@
         public Vector3 SecondaryColour = Vector3.One;
         public Vector2 TargetLocationAndScale;
 
+        /// <summary>
+        /// How long the swell after a tap lasts, in the units of UpdateIcon's DeltaTime.
+        /// </summary>
+        const float TapPulseDuration = 0.25f;
+
+        /// <summary>
+        /// How much larger the icon is drawn at the height of the swell, as a share of scale.
+        /// </summary>
+        const float TapPulseSize = 0.15f;
+
         float GlideTimer;
+
+        /// <summary>
+        /// Counts down from TapPulseDuration after a tap; 0 when the icon is at rest.
+        /// </summary>
+        float TapPulseTimer;
 
         public CharacterSelectIcon()
         {
@@ -34,6 +49,24 @@
         public void UpdateIcon(float DeltaTime)
         {
             MathStuff.LerpVector(DeltaTime, 0.4f, 0.4f, ref GlideTimer, TargetLocationAndScale, ref vLocation);
+            if (TapPulseTimer > 0f)
+            {
+                TapPulseTimer = System.Math.Max(0f, TapPulseTimer - DeltaTime);
+            }
+        }
+
+        /// <summary>
+        /// The scale to draw at: scale itself, or a little more while a tap's swell runs.
+        /// For drawing only; taps are tested against scale, so the touch area never moves.
+        /// </summary>
+        float GetDrawScale()
+        {
+            if (TapPulseTimer <= 0f)
+            {
+                return scale;
+            }
+            float Swell = (float)System.Math.Sin(MathHelper.Pi * TapPulseTimer / TapPulseDuration);
+            return scale * (1f + TapPulseSize * Swell);
         }
 
         public bool CheckTapped(Vector2[] MultiTouchTapArray)
@@ -43,6 +76,11 @@
                 if (MultiTouchTapArray[i].X >= 0 && MathStuff.CheckPointCollision(true, vLocation, scale, DrawRect.Width, DrawRect.Height, MultiTouchTapArray[i]))
                 {
                     MultiTouchTapArray[i] = new Vector2(-1000f, -1000f);
+                    // A swell already running is left to finish, so the size never jumps.
+                    if (TapPulseTimer <= 0f)
+                    {
+                        TapPulseTimer = TapPulseDuration;
+                    }
                     return true;
                 }
             }
@@ -55,9 +93,10 @@
         public void DrawIcon(SpriteBatch pointspritebatch, Texture2D SpriteSheet, GameObject character, bool Unlocked, Vector2 Offset)
         {
             Color FrameColour = HotSelected ? CharacterSelect.FastFlashingLessExtreme.GetColour() : new Color(SecondaryColour * 0.7f);
-            Draw(pointspritebatch, SpriteSheet, vLocation + Offset, scale, 0f, true, HighResFrameRect, 1f, FrameColour);
+            float DrawScale = GetDrawScale();
+            Draw(pointspritebatch, SpriteSheet, vLocation + Offset, DrawScale, 0f, true, HighResFrameRect, 1f, FrameColour);
 
-            float fit = scale * (HighResFrameRect.Width - 6) / System.Math.Max(1, System.Math.Max(character.DrawRect.Width, character.DrawRect.Height));
+            float fit = DrawScale * (HighResFrameRect.Width - 6) / System.Math.Max(1, System.Math.Max(character.DrawRect.Width, character.DrawRect.Height));
             character.Draw(pointspritebatch, SpriteSheet, vLocation + Offset, fit, 0f, true, character.DrawRect, 1f, Unlocked ? Color.White : Color.Black, new Vector2(character.DrawRect.Width * 0.5f, character.DrawRect.Height * 0.5f));
         }
 
